The config editor tests check each validator with a single refused value and never with a value on the accepted side of the limit. An off-by-one in the decimal-place check or in the key-number range would therefore pass unnoticed. They also never show that an accepted buffer length or key number reaches the config rather than only the grid or tree. And after a refused entry, only the analog cell is checked as unchanged. The tests should pin both sides of each validator's boundary, confirm that accepted values are saved, and confirm that refused ones leave the control and the config unchanged.

The test class drives three validators through its helpers. EditCell builds a DataGridViewCellValidatingEventArgs by reflection, calls the grid's validating handler, and writes the text into the cell only when Cancel stays false. EditNode selects the named node, sends F2 and raises AfterLabelEdit. RefusesInvalidEntriesWithTheValidatorsMessage feeds one bad value to each validator: "12.3456" to the analog cell, "Buffer Length = lots" to the node, and "1000000" to the key-number cell. It then checks the three messages in order, that the analog cell still holds 4f, and that the title has no "*".

That is all the validation coverage there is. No test puts 12.345 into the analog column, 999999 or 0 into the key-number column, or any value other than 512 into the buffer length. The range in "Key Number must be between 0 and 999999" is exactly where a `<` versus `<=` slip would hide. Today nothing would catch a validator that refuses 999999 or accepts 1000001. The same goes for the decimal count: a check that treats three places as too many would still produce "Max 3 decimal places!" for 12.3456, and the current test would pass.

The refused case is also weaker than its comment suggests. It checks that the analog cell kept 4f. It says nothing about the key-number cell in row 0 or the buffer-length node text. EditCell's write is guarded by Cancel, but a handler could still change the cell or the underlying config itself before refusing. The only end-to-end check that an accepted buffer length or key number lands in the config is in GetsTheLoggersConfigAndSendsItBackEdited, and that test needs a StandIn and a connection.

I want the helpers to report acceptance directly, so each test can assert on the edit it just made. EditCell already knows the answer from args.Cancel, so I make it return bool and hand back !args.Cancel. Existing callers discard the return value, which is legal in C#, so nothing else has to change. The doc comment gains a sentence about the return value.

EditNode is less direct. I could read CancelEdit from the NodeLabelEditEventArgs afterwards, but whether the handler sets it on refusal is something I would still have to check. What the tests already rely on is that every refused entry adds one message to window.Messages. So EditNode counts the messages before the F2 and AfterLabelEdit calls and returns true when the count is unchanged. Counting the difference rather than testing for emptiness keeps it correct in a connected window, where fetching or sending a config probably leaves messages behind. Its doc comment says how acceptance is judged.

To prove a value reached the config without a StandIn, I reuse the save path that SavesTheConfigAndLoadsItBack already exercises: set FileToPick, click SaveConfigButton_Click, and deserialize the file as RDCfg. I put that in a small SaveAndRead helper. It uses a random temp name as that test does, reads through a using block so the stream is closed, and deletes the file in a finally. SavesTheConfigAndLoadsItBack keeps its own code because it needs the file to survive for the load.

In the existing refused test, I capture the buffer-length node and its Text, plus the key-number cell value, before any edit. I wrap each of the three edits in Assert.False. After the message and analog asserts, I check that the key-number cell and the node text are unchanged. The comment above the asserts now says that the grid cells and the tree node keep their values. The message array, the 4f check and the title check stay exactly as they are.

For the analog column, one theory takes "12.345" and "0.5" in column 2, row 0. It expects acceptance, no messages, and a title ending in "*", as the accepted edits in the connected test produce. A second theory takes "12.3456" and "0.0001". It expects a single "Max 3 decimal places!" message, the cell still at 4f, and no "*". The first of these repeats the existing refused value on purpose, so that the pair of theories reads as the two sides of one boundary.

For key numbers, the accepted theory takes "0" and "999999", the two ends named in the validator's own message. It checks acceptance and no messages, then checks that SaveAndRead(window).ebiCfg.ebt[0].keyNo equals 0u or 999999u. Today "999999" is never tried at all. With the new lines it must pass EbiTrack_CellValidating and come back from the XML as 999999u. The refused theory takes "1000000" and "9999999". It saves once first to record the key number, makes the refused edit, and then checks three things: one more message, which is the range message; no "*"; and the saved key number unchanged.

I deliberately avoid Messages.Single() around saves. I don't know whether SaveConfigButton_Click posts a message of its own, so I compare counts and read Messages.Last() instead. In the accepted theories, Assert.Empty runs before the save, so it is unaffected. I also keep the refused key inputs within the uint range. A value like 5000000000 might fail parsing and produce a different message, which would not be the range check I am trying to pin.

For the buffer length, the accepted theory uses "Buffer Length = 256" and "Buffer Length = 512". 512 is already known to be accepted from the connected test, and 256 is a second ordinary length. For each, it checks that EditNode returns true, that there are no messages, that the title ends in "*", and that pushCfg.qty in the saved XML equals the number. I don't assert on the node's Text after an accepted edit. Calling the handler directly bypasses the TreeView's own label commit, so what the Text becomes depends on the handler, and I haven't confirmed that.

The refused theory covers "Buffer Length = lots", "Buffer Length = -1" and "Buffer Length = 12.5". All three should fail an unsigned-integer parse and give "Not a valid unsigned integer value!". I am fairly sure of "lots", since the existing test pins it. The other two probably go through the same parse, and that is worth pinning, because a signed parse followed by a cast would quietly accept -1. The theory also checks that the node text and the saved pushCfg.qty are unchanged.

For example, with "Buffer Length = -1" the node starts at its default text and the saved qty at its default. The edit must add exactly one message, "Not a valid unsigned integer value!", and both values must read the same afterwards. With "Buffer Length = 256", EditNode returns true, the title gains " *", and the saved file holds qty 256.

Placement follows the existing order of the file. The analog theories sit right after the refused-entries test. The key-number and buffer-length theories, which depend on saving, sit after SavesTheConfigAndLoadsItBack. SaveAndRead goes with the other private helper just before TriggerCaptureForm. No existing assertion is removed or loosened. Every call in the new tests is one the file already makes in the same way, or one of the two helpers' new return values, so no new using directive is needed.

@@ -24,9 +24,10 @@
         /// before non-public, called with (column, row, text). The handler is chosen by grid name,
         /// and any grid other than Analog or Digital goes to EbiTrack_CellValidating. The text is
         /// written into the cell only when the handler leaves Cancel false, so a refused edit
-        /// changes nothing.
+        /// changes nothing. Returns true when the handler accepted the text, so a test can assert
+        /// on each edit as it happens.
         /// </summary>
-        private static void EditCell(Window window, string grid, int column, int row, string text)
+        private static bool EditCell(Window window, string grid, int column, int row, string text)
         {
             var args = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs).GetConstructors()
                 .Concat(typeof(DataGridViewCellValidatingEventArgs).GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
@@ -35,19 +36,23 @@
                 window.Get<DataGridView>(grid), args);
             if (!args.Cancel)
                 window.Get<DataGridView>(grid)[column, row].Value = text;
+            return !args.Cancel;
         }
 
         /// <summary>
         /// Selects the one node whose Name matches anywhere in the tree; Single throws on none or
         /// several. It then sends the tree an F2 key-down and raises AfterLabelEdit with the new
-        /// label, which the handler parses and validates.
+        /// label, which the handler parses and validates. Returns true when the handler added no
+        /// message, since every refused entry adds one; counting keeps earlier messages out of it.
         /// </summary>
-        private static void EditNode(Window window, string name, string label)
+        private static bool EditNode(Window window, string name, string label)
         {
             var tree = window.Get<TreeView>("GeneralTreeView");
+            var messages = window.Messages.Count();
             tree.SelectedNode = tree.Nodes.Find(name, true).Single();
             window.Call("GeneralTreeView_KeyDown", tree, new KeyEventArgs(Keys.F2));
             window.Call("GeneralTreeView_AfterLabelEdit", tree, new NodeLabelEditEventArgs(tree.SelectedNode, label));
+            return window.Messages.Count() == messages;
         }
 
         [Fact]
@@ -90,13 +95,49 @@
             // No StandIn is started here, so only the window's local validation is exercised.
             using (var window = new Window())
             {
-                EditCell(window, "AnalogGridView", 2, 0, "12.3456");
-                EditNode(window, ConfigBinding.BuflenName + ConfigBinding.BuflenType, "Buffer Length = lots");
-                EditCell(window, "EbiTrackUnitGridView", 2, 0, "1000000");
-
-                // Each refused entry adds one message, in order. The grid cell keeps its value of
-                // 4, and the title gets no "*" because refused edits are not applied.
+                var node = window.Get<TreeView>("GeneralTreeView").Nodes.Find(ConfigBinding.BuflenName + ConfigBinding.BuflenType, true).Single();
+                var nodeText = node.Text;
+                var keyNumber = window.Get<DataGridView>("EbiTrackUnitGridView")[2, 0].Value;
+
+                Assert.False(EditCell(window, "AnalogGridView", 2, 0, "12.3456"));
+                Assert.False(EditNode(window, ConfigBinding.BuflenName + ConfigBinding.BuflenType, "Buffer Length = lots"));
+                Assert.False(EditCell(window, "EbiTrackUnitGridView", 2, 0, "1000000"));
+
+                // Each refused entry adds one message, in order. The analog cell keeps its value
+                // of 4, the key number cell and the tree node keep theirs, and the title gets no
+                // "*" because refused edits are not applied.
                 Assert.Equal(new[] { "Max 3 decimal places!", "Not a valid unsigned integer value!", "Key Number must be between 0 and 999999" }, window.Messages);
+                Assert.Equal(4f, window.Get<DataGridView>("AnalogGridView")[2, 0].Value);
+                Assert.Equal(keyNumber, window.Get<DataGridView>("EbiTrackUnitGridView")[2, 0].Value);
+                Assert.Equal(nodeText, node.Text);
+                Assert.False(window.Form.Text.EndsWith("*"));
+            }
+        }
+
+        [Theory]
+        [InlineData("12.345")]
+        [InlineData("0.5")]
+        public void AcceptsAnalogValuesWithUpToThreeDecimalPlaces(string text)
+        {
+            // The refused case above has four decimal places. Three and fewer must pass without a
+            // message, so an off-by-one in the decimal count shows up here.
+            using (var window = new Window())
+            {
+                Assert.True(EditCell(window, "AnalogGridView", 2, 0, text));
+                Assert.Empty(window.Messages);
+                Assert.EndsWith("*", window.Form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("12.3456")]
+        [InlineData("0.0001")]
+        public void RefusesAnalogValuesWithMoreThanThreeDecimalPlaces(string text)
+        {
+            using (var window = new Window())
+            {
+                Assert.False(EditCell(window, "AnalogGridView", 2, 0, text));
+                Assert.Equal("Max 3 decimal places!", window.Messages.Single());
                 Assert.Equal(4f, window.Get<DataGridView>("AnalogGridView")[2, 0].Value);
                 Assert.False(window.Form.Text.EndsWith("*"));
             }
@@ -142,6 +183,79 @@
                 Assert.Equal("Door contact", window.Get<DataGridView>("DigitalGridView")[1, 3].Value);
                 Assert.Equal("Door contact", ((RDCfg)new System.Xml.Serialization.XmlSerializer(typeof(RDCfg)).Deserialize(File.OpenRead(file))).dipCfg.dip[3].name);
                 Assert.False(window.Form.Text.EndsWith("*"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0u)]
+        [InlineData("999999", 999999u)]
+        public void AcceptsKeyNumbersUpToTheLimitAndSavesThem(string text, uint expected)
+        {
+            // Both ends of the range named in the validator's message are accepted, and the
+            // saved XML shows the value reached the config and not just the grid cell.
+            using (var window = new Window())
+            {
+                Assert.True(EditCell(window, "EbiTrackUnitGridView", 2, 0, text));
+                Assert.Empty(window.Messages);
+                Assert.Equal(expected, SaveAndRead(window).ebiCfg.ebt[0].keyNo);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000000")]
+        [InlineData("9999999")]
+        public void RefusesKeyNumbersOverTheLimitAndKeepsTheSavedValue(string text)
+        {
+            // The config is saved once before the refused entry, so reading it back afterwards
+            // shows the key number in the config did not move. Messages are counted rather than
+            // expected to be single, since saving may leave a message of its own.
+            using (var window = new Window())
+            {
+                var before = SaveAndRead(window).ebiCfg.ebt[0].keyNo;
+                var messages = window.Messages.Count();
+
+                Assert.False(EditCell(window, "EbiTrackUnitGridView", 2, 0, text));
+                Assert.Equal(messages + 1, window.Messages.Count());
+                Assert.Equal("Key Number must be between 0 and 999999", window.Messages.Last());
+                Assert.False(window.Form.Text.EndsWith("*"));
+                Assert.Equal(before, SaveAndRead(window).ebiCfg.ebt[0].keyNo);
+            }
+        }
+
+        [Theory]
+        [InlineData("Buffer Length = 256", 256u)]
+        [InlineData("Buffer Length = 512", 512u)]
+        public void AcceptsBufferLengthsAndSavesThem(string label, uint expected)
+        {
+            using (var window = new Window())
+            {
+                Assert.True(EditNode(window, ConfigBinding.BuflenName + ConfigBinding.BuflenType, label));
+                Assert.Empty(window.Messages);
+                Assert.EndsWith("*", window.Form.Text);
+                Assert.Equal(expected, SaveAndRead(window).pushCfg.qty);
+            }
+        }
+
+        [Theory]
+        [InlineData("Buffer Length = lots")]
+        [InlineData("Buffer Length = -1")]
+        [InlineData("Buffer Length = 12.5")]
+        public void RefusesBufferLengthsThatAreNotUnsignedIntegers(string label)
+        {
+            // A negative or fractional length must fail the same unsigned parse as a word, and
+            // neither the node text nor the saved length may change.
+            using (var window = new Window())
+            {
+                var node = window.Get<TreeView>("GeneralTreeView").Nodes.Find(ConfigBinding.BuflenName + ConfigBinding.BuflenType, true).Single();
+                var nodeText = node.Text;
+                var before = SaveAndRead(window).pushCfg.qty;
+                var messages = window.Messages.Count();
+
+                Assert.False(EditNode(window, ConfigBinding.BuflenName + ConfigBinding.BuflenType, label));
+                Assert.Equal(messages + 1, window.Messages.Count());
+                Assert.Equal("Not a valid unsigned integer value!", window.Messages.Last());
+                Assert.Equal(nodeText, node.Text);
+                Assert.Equal(before, SaveAndRead(window).pushCfg.qty);
             }
         }
 
@@ -207,6 +321,28 @@
         }
 
         /// <summary>
+        /// Saves the window's config through SaveConfigButton_Click to a fresh temp file, given
+        /// through FileToPick as in SavesTheConfigAndLoadsItBack, and deserializes it as RDCfg.
+        /// The stream is closed and the file deleted before returning, so repeated saves leave
+        /// nothing behind.
+        /// </summary>
+        private static RDCfg SaveAndRead(Window window)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                window.FileToPick = file;
+                window.Click("SaveConfigButton_Click");
+                using (var stream = File.OpenRead(file))
+                    return (RDCfg)new System.Xml.Serialization.XmlSerializer(typeof(RDCfg)).Deserialize(stream);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms on a pool thread for a visible capture form. Once one is found, the
         /// timer disposes itself and the edit is handed to the form's UI thread with BeginInvoke,
         /// since controls belong to the thread that created them. The timer variable is declared
